The trapezoid wing and exterior side pitch boxes accept any number. A pitch of 0, a negative value, or 90 and above is stored as typed and the dormer is rebuilt with an impossible roof angle. Out-of-range pitches should snap to the nearest usable value, the way the bat wing segment count already does.

Today the trapezoid wing pitch handler rejects only entries whose bValueOK is false. If the entry differs from mdTrapezoidWingsPitch by more than 0.01, it stores dValue and invalidates the buffer. The two exterior side pitch handlers check only that their wing exists and that IsNotEqual reports a difference, then write dValue into the wing's Pitch. None of the three looks at the magnitude. A wing roof at 0 degrees, below it, or at a right angle or steeper therefore goes straight into the model. Pitch is probably in degrees, since stored values like 45 appear in the handler's own description.

The file already has a precedent: dbBatWingsSeg_Leave forces its value into 1–20 by writing the corrected number back into the box before storing it. I follow the same style. One small static helper limits a pitch to 1–89, and each handler writes the limited value back into its DoubleBox before the existing comparison runs. The user then sees the value that is actually used, and the tolerance, IsNotEqual and mbDoNotCompute logic stay exactly as they are. Rejecting the entry and restoring the old value is the other option, but clamping matches what the dialog already does and keeps the user's intent as close as possible.

Edge cases matter here. In the exterior side handlers I clamp only when bValueOK is true, so an invalid entry is not silently turned into 1 and stored. In the trapezoid handler the existing bValueOK return already covers this, so the clamp goes after it. Clamping happens before the comparison. If 89 is stored and the user types 120, the box shows 89, no difference is found, and nothing is rebuilt. A test should check the trapezoid clamp, the exterior side clamp, and that an invalid exterior entry is left untouched.

Example: with 45 stored for the trapezoid wings, typing 95 now stores 95 and rebuilds. With the clamp, the box shows 89, 89 is stored, and the buffer is invalidated. Typing 0 for the right exterior side currently writes 0 into right.Pitch. With the clamp it becomes 1. Typing 45.02 behaves exactly as before.

@@ -146,14 +146,24 @@
 		#region a) private Methoden
 
 		/// <summary>
+		/// Limits a wing pitch to the usable range 1–89, so 0 becomes 1 and 95 becomes 89.
+		/// </summary>
+		private static double ClampWingPitch(double dPitch) {
+			if (dPitch < 1.0) { return 1.0; }
+			if (dPitch > 89.0) { return 89.0; }
+			return dPitch;
+		}
+		/// <summary>
 		/// Ignores invalid entries and changes of 0.01 or less. With 45.0 stored, 45.005 does
-		/// nothing, while 45.02 is stored. Pitch sets mbDoNotCompute to false, whereas the rafter
+		/// nothing, while 45.02 is stored. A valid entry is first clamped to 1–89 and written back
+		/// into the box. Pitch sets mbDoNotCompute to false, whereas the rafter
 		/// width, height and distance handlers below set it to true.
 		/// </summary>
 		private void dbTrapezoidWingsPitch_Leave(object sender, System.EventArgs e) {
 			if (!dbTrapezoidWingsPitch.bValueOK) {
 				return;
 			}
+			dbTrapezoidWingsPitch.dValue = ClampWingPitch(dbTrapezoidWingsPitch.dValue);
 			if (Math.Abs((dbTrapezoidWingsPitch.dValue - mValues.mdTrapezoidWingsPitch)) > 0.01) {
 				mValues.mdTrapezoidWingsPitch = dbTrapezoidWingsPitch.dValue;
 				mbDoNotCompute = false;
@@ -353,6 +363,9 @@
 		private void dbExSidesPitchRight_Leave(object sender, System.EventArgs e) {
 			RoofCreaseW right = GetExSidesCreaseWings(2);
 			if ((right != null)) {
+				if (dbExSidesPitchRight.bValueOK) {
+					dbExSidesPitchRight.dValue = ClampWingPitch(dbExSidesPitchRight.dValue);
+				}
 				if (dbExSidesPitchRight.IsNotEqual(right.Pitch)) {
 					right.Pitch = dbExSidesPitchRight.dValue;
 					mbDoNotCompute = false;
@@ -366,6 +379,9 @@
 		private void dbExSidesPitchLeft_Leave(object sender, System.EventArgs e) {
 			RoofCreaseW left = GetExSidesCreaseWings(1);
 			if ((left != null)) {
+				if (dbExSidesPitchLeft.bValueOK) {
+					dbExSidesPitchLeft.dValue = ClampWingPitch(dbExSidesPitchLeft.dValue);
+				}
 				if (dbExSidesPitchLeft.IsNotEqual(left.Pitch)) {
 					left.Pitch = dbExSidesPitchLeft.dValue;
 					mbDoNotCompute = false;
